ScreenManager.Update redoes the same work every frame even when no screen was added or removed. It copies the whole screen list into a scratch list and pops it apart again. With tracing turned on, it also builds a fresh list of type names, an array and a joined string before writing the trace line. The stack changes only now and then, so this is wasted work and garbage on the hottest path in the game. Update and tracing should only pay for the stack when it changes. Update order, focus, covering, the skipping of removed screens and the trace text must stay exactly as they are.

Update runs once per frame. It first clears screensToUpdate and adds every entry of screens back into it. Then it pops entries off the end with RemoveAt until the list is empty. Each popped screen gets Update, and the first qualifying one from the top gets HandleInput. The copy is there so that a screen which adds or removes other screens during its Update does not break the walk. The copy does not allocate once the list has grown, because List keeps its capacity. But it is still a full rebuild of the same contents on every frame, and on almost every frame nothing has changed since the last one.

The trace path is worse. When traceEnabled is set, TraceScreens runs at the end of every Update. Each time it builds a new List of strings, calls GetType().Name for every screen, copies the names into an array with ToArray, and joins them into a new string. A screen's type never changes, so the only thing that can change the text is a change to the stack itself. Yet the text is rebuilt sixty times a second.

So the fix is to make both pieces depend on whether the stack changed. I add an integer screensVersion. AddScreen and RemoveScreen bump it, and they are the only places that touch screens after startup; GetScreens hands out a copy, so nothing else can change the list. Update keeps a snapshot array together with the version it was built from. The snapshot is refreshed only when the two versions differ. TraceScreens keeps its joined string together with its own version in the same way.

The snapshot must not be a list that gets popped empty, or it could not be reused on the next frame. I walk it with an index from the last element down to zero. That keeps the top-to-bottom order that lets otherScreenHasFocus and coveredByOtherScreen pass downward. I keep the field name screensToUpdate but make it an array, and the walk works on a local reference to it. When the count is unchanged, the refresh copies into the existing array with List.CopyTo. A new array is allocated only when the number of screens differs.

The harder part is what RemoveScreen does today during the walk. It calls screensToUpdate.Remove(screen), so a screen that another screen removes during this frame's loop is never updated afterwards. A reused snapshot cannot be trimmed like that without losing the whole point. Instead, RemoveScreen records the screen in a small list of screens removed during the update, but only while a flag says the walk is running. The walk skips any snapshot entry found in that list. The list is cleared when each walk starts. On nearly every frame it is empty, so the check is a single Count comparison.

I considered the cheaper alternative of checking screens.Contains for each entry once the version moves mid-frame. It is wrong in one case. A screen that is removed and then added again in the same frame is skipped today, because AddScreen never puts anything into screensToUpdate. With a Contains check it would be updated. The explicit removed list keeps that case as it is now.

Screens added during the walk are likewise not updated in that frame, just as now. They bump screensVersion but do not touch the array being walked, so the next frame's refresh picks them up.

A screen that removes itself from inside its own Update needs a look too, because the loading screen probably does this. Today that screen has already been popped, so its state check and possible HandleInput still run after the removal. In the new walk the skip check happens before Update. A screen removing itself therefore still goes through the rest of its own iteration, and only entries below it are checked against the removed list.

The flag is cleared after the loop, before the trace. If a screen's Update throws, the flag stays set until the next Update, which clears the removed list at the start of its walk anyway. So a stale flag can only add a harmless entry that is thrown away before it is ever read. In RemoveScreen I bump the version only when screens.Remove actually removed something, so a stray call for a screen that is not in the stack does not force a refresh. I record it during a walk either way, which matches the old unconditional screensToUpdate.Remove.

Tracing keeps writing one line per Update while enabled, with exactly the same text: the type names joined with a comma and a space, bottom to top. Only the string building moves behind the version check. Its cached version starts at -1, as the snapshot's does, so the first call after tracing is first turned on always builds the text, whatever screensVersion is by then. The counter would need billions of stack changes to come back around, which is not a concern for a screen stack.

Take a stack of a background screen and a main menu with tracing on. Under the present code each frame clears the scratch list, adds two screens and pops two. It also allocates a name list, a two-element array and the string "BackgroundScreen, MainMenuScreen". Under the new code the first frame copies two entries and builds that string once. Every later frame, until something is pushed or popped, walks the same two-element array and writes the cached string.

A removal example: with [A, B, C], where C's Update removes B, the present code pops C, and Remove(B) leaves [A] in the scratch list, so A is updated and B is not. With the new code, i is 2 for C, B lands in the removed list, i=1 finds B there and skips it, and i=0 updates A. The next frame sees the version has moved and snapshots [A, C].

The field comments need updating. The scratch-list summary described popping and removal from screensToUpdate, and it now has to describe the snapshot and the removed list. The comments inside the loop about popping become comments about walking the index down. Draw still iterates screens directly and is left alone. GetScreens still returns a fresh copy, because callers such as the loading screen and the main menu iterate it and it is documented as a copy.

Tests should pin down several things. A frame with no stack change updates every screen once, top first. A screen removed by a higher screen during Update is not updated in that frame. A screen removed and re-added in the same frame is not updated in that frame but is updated on the next. A screen added during Update is not updated until the following frame. HandleInput still reaches only the first TransitionOn or Active screen from the top.

@@ -17,10 +17,31 @@
         #region Fields
         List<GameScreen> screens = new List<GameScreen>();
         /// <summary>
-        /// Scratch list reused every frame. RemoveScreen also takes screens out of it, so a screen
-        /// removed during this frame's update loop is not updated afterwards.
+        /// Snapshot of the stack walked by Update, bottom to top. It is refreshed only when
+        /// screensVersion has moved since it was taken, so a frame in which no screen is added or
+        /// removed walks the same array again without copying the stack.
         /// </summary>
-        List<GameScreen> screensToUpdate = new List<GameScreen>();
+        GameScreen[] screensToUpdate = new GameScreen[0];
+
+        // Bumped by AddScreen and by RemoveScreen when a screen was actually removed. Compared
+        // against the versions below to tell whether the snapshot and the trace text are stale.
+        int screensVersion;
+        int screensToUpdateVersion = -1;
+
+        // True while Update is walking the snapshot. RemoveScreen only records screens in
+        // screensRemovedDuringUpdate while this is set.
+        bool isUpdatingScreens;
+
+        /// <summary>
+        /// Screens removed since the current update walk started. A snapshot entry found here is
+        /// skipped, so a screen removed during this frame's update loop is not updated afterwards.
+        /// Cleared at the start of every walk.
+        /// </summary>
+        List<GameScreen> screensRemovedDuringUpdate = new List<GameScreen>();
+
+        // Trace text for the current stack, rebuilt only when screensVersion moves.
+        string traceText;
+        int traceTextVersion = -1;
 
 
         InputState input = new InputState();
@@ -142,12 +163,24 @@
             // Read the keyboard and gamepad.
             input.Update();
 
-            // Make a copy of the master screen list, to avoid confusion if
-            // the process of updating one screen adds or removes others.
-            screensToUpdate.Clear();
-
-            foreach (GameScreen screen in screens)
-                screensToUpdate.Add(screen);
+            // Walk a snapshot of the master screen list, to avoid confusion if
+            // the process of updating one screen adds or removes others. The
+            // snapshot is only refreshed when the stack changed since it was taken.
+            if (screensToUpdateVersion != screensVersion)
+            {
+                if (screensToUpdate.Length != screens.Count)
+                    screensToUpdate = new GameScreen[screens.Count];
+
+                screens.CopyTo(screensToUpdate);
+                screensToUpdateVersion = screensVersion;
+            }
+
+            // Screens added during the walk below bump screensVersion but do not touch this
+            // array, so they are first updated on the next frame.
+            GameScreen[] snapshot = screensToUpdate;
+
+            screensRemovedDuringUpdate.Clear();
+            isUpdatingScreens = true;
 
             // While the game window is inactive, no screen receives input, but every screen still
             // updates.
@@ -155,15 +188,17 @@
 
             bool coveredByOtherScreen = false;
 
-            // Loop as long as there are screens waiting to be updated.
-            while (screensToUpdate.Count > 0)
-            {
-                // Pop the topmost screen off the waiting list.
-                GameScreen screen = screensToUpdate[screensToUpdate.Count - 1];
-
-                // Popping from the end visits the topmost screen first, which is what lets the
-                // flags below pass downward.
-                screensToUpdate.RemoveAt(screensToUpdate.Count - 1);
+            // Walking the snapshot from the end visits the topmost screen first, which is what
+            // lets the flags below pass downward.
+            for (int i = snapshot.Length - 1; i >= 0; i--)
+            {
+                GameScreen screen = snapshot[i];
+
+                // Skip a screen that a screen above it removed during this walk. The list is
+                // empty on almost every frame, so this usually costs a single Count check.
+                if (screensRemovedDuringUpdate.Count > 0 &&
+                    screensRemovedDuringUpdate.Contains(screen))
+                    continue;
 
                 // Update the screen.
                 screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -191,6 +226,8 @@
                 }
             }
 
+            isUpdatingScreens = false;
+
             // Print debug trace?
             if (traceEnabled)
                 TraceScreens();
@@ -202,12 +239,20 @@
         // Prints a list of all the screens, for debugging.
         void TraceScreens()
         {
-            List<string> screenNames = new List<string>();
-
-            foreach (GameScreen screen in screens)
-                screenNames.Add(screen.GetType().Name);
-
-            System.Diagnostics.Debug.WriteLine(string.Join(", ", screenNames.ToArray()));
+            // The text only depends on the stack, so build it again only when the stack changed
+            // and write the cached line on every other frame.
+            if (traceTextVersion != screensVersion)
+            {
+                List<string> screenNames = new List<string>();
+
+                foreach (GameScreen screen in screens)
+                    screenNames.Add(screen.GetType().Name);
+
+                traceText = string.Join(", ", screenNames.ToArray());
+                traceTextVersion = screensVersion;
+            }
+
+            System.Diagnostics.Debug.WriteLine(traceText);
         }
 
         // Tells each screen to draw itself.
@@ -245,6 +290,9 @@
             }
 
             screens.Add(screen);
+
+            // The update snapshot and the trace text are rebuilt from the new stack next time.
+            screensVersion++;
         }
     
         // Removes a screen from the screen manager. You shouldn't normally
@@ -258,8 +306,13 @@
                 screen.UnloadContent();
             }
 
-            screens.Remove(screen);
-            screensToUpdate.Remove(screen);
+            if (screens.Remove(screen))
+                screensVersion++;
+
+            // During the update walk the snapshot still holds this screen, so record it to keep
+            // it from being updated later in the same frame.
+            if (isUpdatingScreens)
+                screensRemovedDuringUpdate.Add(screen);
         }
        
         // Expose an array holding all the screens. We return a copy rather
